The crystals a rewarded video grants are fixed in code: 10 for watching to the end and 20 for leaving the app from the video. Tuning the economy, or turning off the leave-the-app bonus, means editing and rebuilding the script. Designers should be able to set both amounts on the ads component in the Inspector, and setting an amount to zero should switch that grant off completely, with the saved total left alone. The defaults must stay at 10 and 20 so that existing scenes and saved progress behave exactly as they do now.

Today both video callbacks are static methods that change `GameManager.Crystal` by a literal. `Reward` adds 10 and `HandleRewardBasedVideoLeftApplication` adds 20. Each one then writes the new total to PlayerPrefs under "Crystal". The amounts appear nowhere else, so changing either one, or dropping the leave-the-app bonus, means changing code. The component already exposes its ad unit IDs as public fields for the Inspector. The reward amounts are the obvious gap next to them.

The awkward part is that the handlers are static. They are attached to `RewardBasedVideoAd.Instance` with remove-then-add, so one handler survives across scenes. Instance fields cannot be read from them. I also do not want to turn the handlers into instance methods. The subscription pattern depends on the same delegate being removed and re-added, and callers may reference these static methods by name. So I add two public instance fields, `RewardCrystals` and `LeaveApplicationCrystals`, with initializers of 10 and 20 so they show up in the Inspector. I also add two private static fields that hold the values the handlers actually use. Awake copies the instance values into the statics before it initializes the SDK and requests ads. The statics are also initialised to 10 and 20, so a callback that somehow fires before any AdsManager wakes still grants what it grants today.

I considered taking the amount from the `Reward` argument that the ads SDK passes in, since a server-side reward amount is the SDK's own way to configure this. I decided against it. The leave-the-app callback has no such argument, and the two grants should be configured the same way. It would also move the value out of the project and into the ad network's dashboard, which is not what is being asked for.

Negative values entered in the Inspector would take crystals away. I clamp them with `Mathf.Max(0, ...)` when copying in Awake, so anything below zero counts as zero. For zero itself, the task asks that the grant be off entirely. That means no addition and also no PlayerPrefs write. Otherwise a disabled bonus would still rewrite the saved value for nothing. A small static helper, `GrantCrystals`, does the add and the save and returns early when the amount is zero or less. Both handlers call it. This also removes the duplicated pair of lines.

Here are two concrete cases. Suppose `GameManager.Crystal` is 5 and the video is watched to the end. Today the total becomes 15 and 15 is saved. With the defaults the result is the same. With `RewardCrystals` set to 25 the total becomes 30 and 30 is saved. Now suppose the player leaves the app from the video with the total at 5. Today it becomes 25. With `LeaveApplicationCrystals` set to 0, the total stays 5 and no PlayerPrefs write happens. With the field set to -3, the clamp makes it 0 and the result is the same.

The statics are shared, and every AdsManager that wakes overwrites them. If two scenes carry AdsManager components with different amounts, the last one to wake wins. That matches how `bannerView`, `interstitialView` and `rewardVideo` already behave: they are static, and each Awake replaces them. I will keep that consistent and not invent a first-one-wins rule.

Callers do not notice any of this. The menu checks `rewardVideo.IsLoaded()` and calls `Show()`. Gameplay shows `interstitialView`. Tests drive `Show()` and `LeaveApplication()` on the reward video. None of that changes, because the static ad fields, the handler names and their signatures stay as they are. The example scene adds the component with `Add<AdsManager>`. A freshly added component takes the field initializers, so it gets 10 and 20, and tests that probably expect those increments keep passing. The PlayerPrefs key and the stored integer format stay the same, so existing saves load as before.

Some comments need updating. The header comment says the callbacks "add crystals". I make it say that the amounts come from the component and that zero turns a grant off. The comments inside the two handlers currently name 10 and 20, and those would become false, so they now describe the configured amounts instead.

A test should pin several things down. With default fields, a full view adds 10 and leaving the app adds 20, as before. With `LeaveApplicationCrystals` at 0, `LeaveApplication()` leaves both `GameManager.Crystal` and the saved "Crystal" value unchanged. A negative `RewardCrystals` behaves like zero. And a second AdsManager that wakes with different values replaces the amounts used by the shared video callbacks.

@@ -1,7 +1,8 @@
 /*
  * Initializes the mobile ads SDK and loads a banner, an interstitial and a rewarded video on
  * Awake, keeping them in static fields shared by every instance. The rewarded video's callbacks
- * add crystals to GameManager.Crystal and save the new total to PlayerPrefs.
+ * add the crystal amounts set on the component to GameManager.Crystal and save the new total to
+ * PlayerPrefs; an amount of 0 turns that grant off.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,6 +24,15 @@
     public string IntertitialID;
     public string RewardVideoID;
 
+    [Tooltip("Crystals granted when a rewarded video is watched to the end. 0 turns the grant off.")]
+    public int RewardCrystals = 10;
+    [Tooltip("Crystals granted when the player leaves the app from a rewarded video. 0 turns the bonus off.")]
+    public int LeaveApplicationCrystals = 20;
+
+    // The video callbacks are static, so the amounts set on the component are copied here on Awake.
+    private static int rewardCrystals = 10;
+    private static int leaveApplicationCrystals = 20;
+
     [HideInInspector]
     public static BannerView bannerView;
     [HideInInspector]
@@ -32,6 +42,10 @@
 
     private void Awake()
     {
+        // Negative amounts from the Inspector count as 0.
+        rewardCrystals = Mathf.Max(0, RewardCrystals);
+        leaveApplicationCrystals = Mathf.Max(0, LeaveApplicationCrystals);
+
         // Initialization comes before the three ad requests that follow.
         MobileAds.Initialize(AppID);
 
@@ -42,15 +56,22 @@
 
     public static void Reward(object sender, Reward args)
     {
-        // A rewarded video grants 10 crystals, saved at once so the total survives a restart.
-        GameManager.Crystal += 10;
-        PlayerPrefs.SetInt("Crystal", GameManager.Crystal);
+        // A rewarded video grants the configured crystals, saved at once so the total survives a restart.
+        GrantCrystals(rewardCrystals);
     }
 
     public static void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        // Leaving the app from the video grants 20, separate from the 10 for finishing it.
-        GameManager.Crystal += 20;
+        // Leaving the app from the video grants its own amount, separate from the one for finishing it.
+        GrantCrystals(leaveApplicationCrystals);
+    }
+
+    static void GrantCrystals(int amount)
+    {
+        // A zero amount leaves both the total and the saved value untouched.
+        if (amount <= 0)
+            return;
+        GameManager.Crystal += amount;
         PlayerPrefs.SetInt("Crystal", GameManager.Crystal);
     }
 
